The reunion and departure test claims that a landing on the company moon raises no survivor pop-up, but that check cannot fail. The Gordion landing and departure happen while the "CREW MEMBER LEFT BEHIND" pop-up from the previous expedition is still on screen, so a wrongly raised survivor pop-up would wait in the queue unseen. The Gordion round also still has the earlier scrap aboard, so its exemption from the empty-expedition penalty is never exercised. The refused loss at peak morale has the same blind spot: nothing checks that it does not surface from the queue later.

The reunion and departure test runs three expeditions on one host. The second one leaves the other player at (40, 0, 0) and puts 50 worth of scrap aboard. After departing it asserts 46 and then runs 5.3 s before checking for "CREW MEMBER LEFT BEHIND\n-15 MORALE". The left-behind pop-up therefore appears only one slot after the departure's first pop-up. So pop-ups are queued one behind another, each probably holding the slot for about five seconds.

The Gordion block comes straight after that check. Land steps 0.3 s and Depart steps another 0.3 s. At the moment of `Assert.DoesNotContain("SURVIVOR", host.Labels)`, the left-behind pop-up has been up for only about 0.6 s and still holds the slot. If the plugin wrongly paid survivors on Gordion, its pop-up would sit in the queue behind the left-behind one, and the check would pass anyway. The morale range check does catch a wrong +2. But the pop-up half of the claim in the comment is untested, and so are the left-behind and empty-expedition pop-ups for that round.

There is a second gap. The `Scrap(50, inShip: true)` from the second expedition is never taken out of the ship. The Gordion expedition therefore departs with loot aboard. It would not count as empty even if the company moon were not exempt, so the −10 exemption is never exercised.

My fix keeps the Gordion check inside this test, since its name says "ExceptOnTheCompanyMoon". I then make the checks able to fail. After the left-behind assertion, the test runs another 5.3 s. That is one more queue turn, enough for a queued empty-expedition pop-up to show and for the left-behind one to end. It then asserts that neither "EXPEDITION CAME BACK EMPTY" nor "CREW MEMBER LEFT BEHIND" is among the labels. The first assertion sharpens the claim that scrap aboard keeps the expedition from counting as empty, which until now only the morale sum of 46 covered. The second proves the slot is free before the Gordion landing.

For the empty-expedition case on Gordion, I keep the returned `GrabbableObject` as `loot` and set its `isInShipRoom` to false before landing on "71 Gordion". The ship then holds no scrap. With the other player still outside, the round has every condition that fires the survivor, left-behind and empty pop-ups elsewhere. The first expedition already showed that no scrap aboard draws the −10.

After Depart, the test asserts the morale range as before and checks all three pop-ups immediately. With the slot free, any of them raised at departure would show at once. It then runs 5.3 s and checks all three again, so nothing queued behind a first pop-up slips through. I don't check morale after that wait. Passive recovery pulls it up from about 46 toward the baseline of 55, and the 0.01 margin only suits the short Land and Depart steps. The `before` value is still read right after Land.

Take a faulty plugin that pays the +2 survivor bonus on Gordion. With the present lines the labels still hold the left-behind pop-up, `DoesNotContain("SURVIVOR")` passes, and only the morale check notices. Now take a plugin that shows a survivor pop-up at +0 on Gordion. With the present lines nothing notices at all. With the new lines, the check right after Depart sees that pop-up in the free slot and fails.

Now take a plugin that drops the Gordion exemption for empty expeditions only. With the present lines the 50 scrap aboard hides it completely. With the new lines the loot is out of the ship, so the plugin applies −10. Morale falls below `before` and "EXPEDITION CAME BACK EMPTY" shows, and either check fails.

The refused loss at peak morale has the same weakness in a smaller form. `LossesAtPeakMoraleAreRefusedWithoutAPopUp` checks for "CREW MEMBER LOST" only 0.3 s after the death. A plugin that refuses the morale loss but still queues the pop-up behind some landing message would pass. I add one 5.3 s step and repeat the check there. I don't repeat the morale check, because recovery from 100 toward the baseline may move it, and that is not what the test is about.

The `Scrap` doc comment says the second expedition places 50 aboard before departing. I extend it to say the company-moon landing takes the loot out again, so it stays true. The Gordion comment gets the wider claim and explains why the checks run with the slot free. `Land` is also used from the insanity tests, but its signature and behaviour stay as they are. None of the helpers change shape.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Loot that counts as in the ship room only when inShip is true; the second expedition
-        /// places 50 of it aboard before departing.
+        /// places 50 of it aboard before departing, and the company-moon landing takes it out of
+        /// the ship again by clearing isInShipRoom.
         /// </summary>
         internal static GrabbableObject Scrap(int value, bool inShip, string name = "Bottles")
         {
@@ -145,22 +146,40 @@
             Land(host);
             other.transform.position = new Vector3(40f, 0f, 0f);
             // Scrap in the ship keeps this expedition from counting as empty. With the other
-            // player left outside, 46 matches 59 − 15 + 2 for the one survivor.
-            Scrap(50, inShip: true);
+            // player left outside, 46 matches 59 − 15 + 2 for the one survivor. The loot is kept so
+            // that the company-moon landing below can take it out of the ship again.
+            GrabbableObject loot = Scrap(50, inShip: true);
             host.Run(0.3f);
             Depart(host);
             AssertMorale(46f);
             host.Run(5.3f);
             Assert.Contains("CREW MEMBER LEFT BEHIND\n-15 MORALE", host.Labels);
+            // The scrap aboard kept the −10 out of the queue as well: once the left-behind pop-up
+            // has had its turn, nothing takes its place and the pop-up slot is free again.
+            host.Run(5.3f);
+            Assert.DoesNotContain("EXPEDITION CAME BACK EMPTY", host.Labels);
+            Assert.DoesNotContain("CREW MEMBER LEFT BEHIND", host.Labels);
 
             // A landing on 71 Gordion, the company moon of the test's name, leaves morale
-            // unchanged on departure and raises no survivor pop-up; the 0.01 margin allows only
-            // slight drift upward.
+            // unchanged on departure and raises no survivor, left-behind or empty-expedition
+            // pop-up; the 0.01 margin allows only slight drift upward. The other player stays
+            // outside and the loot leaves the ship, so the round meets every condition that fired
+            // those pop-ups on the earlier expeditions. The slot is free, so a pop-up raised here
+            // would show at once instead of waiting unseen in the queue.
+            loot.isInShipRoom = false;
             Land(host, "71 Gordion");
             float before = CrewMoralePlugin.Morale;
             Depart(host);
             Assert.InRange(CrewMoralePlugin.Morale, before, before + 0.01f);
             Assert.DoesNotContain("SURVIVOR", host.Labels);
+            Assert.DoesNotContain("CREW MEMBER LEFT BEHIND", host.Labels);
+            Assert.DoesNotContain("EXPEDITION CAME BACK EMPTY", host.Labels);
+            // Nothing is queued either: 5.3 s later, when a second pop-up would have had its turn,
+            // none of them has appeared.
+            host.Run(5.3f);
+            Assert.DoesNotContain("SURVIVOR", host.Labels);
+            Assert.DoesNotContain("CREW MEMBER LEFT BEHIND", host.Labels);
+            Assert.DoesNotContain("EXPEDITION CAME BACK EMPTY", host.Labels);
         }
 
         [Fact]
@@ -344,6 +363,10 @@
             host.Run(0.3f);
             AssertMorale(100f);
             Assert.DoesNotContain("CREW MEMBER LOST", host.Labels);
+            // The refused loss is not merely waiting in the queue: 5.3 s on, when a queued pop-up
+            // would have had its turn, no loss pop-up has appeared.
+            host.Run(5.3f);
+            Assert.DoesNotContain("CREW MEMBER LOST", host.Labels);
         }
 
         [Fact]
